The restore target list offers every ready drive, however full it is. A user can pick a drive that cannot hold the selected data and only find out once the restore is under way.

Let the calling code set how many bytes the restore needs, through a `RequiredSpace` property on the controller, and list only drives with at least that much free. The network node always stays. When a new value adds or drops a drive, the view should be told the way it is for a device change; otherwise list and selection stay put. With nothing set, everything works as today.

The loop over the drives decides what to offer purely from readiness and drive type. A drive that is ready and is not an optical, RAM, unknown or rootless one goes straight into the collection. Its free space is read at that very point, but only to be handed to the `BackupTargets` constructor as information. Nothing compares it with what the restore is going to write, so a nearly full stick is offered on the same terms as an empty disk.

The controller cannot make that comparison today because it has no notion of the size of the restore. That number belongs to whoever knows which files are selected, so it has to come in from outside. I make it a public `RequiredSpace` property, a `long` in bytes, which matches the unit and type of the free space it is compared with. It starts at 0, and free space is never below 0, so every drive listed now is still listed until somebody sets a value.

An alternative is a parameter on `GetRestoreTargets`. I decide against it because the list is also rebuilt when a device comes or goes, and that path has no size to pass along. If the requirement lived only in an argument, plugging in a stick would bring all the small drives back. Kept as state on the controller, it applies to every rebuild, whatever triggers it.

Take a restore that needs 50,000,000,000 bytes, with D: having 20,000,000,000 free and E: having 200,000,000,000 free. The present code lists D:, E: and the network node. With `RequiredSpace` set to 50,000,000,000 the comparison fails for D: and holds for E:, so the list becomes E: and the network node. If the requirement falls to exactly 20,000,000,000, D: returns, because the test is greater than or equal. Exact equality is optimistic, since a file system needs some room of its own, but adding a margin is better left to the caller, who knows how the figure was worked out.

The network node is a different matter. It stands for a place still to be browsed to, so there is no free space to judge it by at this point. Filtering it would hide a destination that may well be large enough, so it stays whatever the requirement is, and the summary on `GetRestoreTargets` should say so. Network drives that the loop finds do report their space, and they go through the same test as local ones.

Setting the value has to refresh the list, or the property would only take effect at the next device change. The device handler already has the right sequence: store the new collection, forget the current item, raise `DeviceConnectedRoutine`. The view presumably picks up the new collection on that event, so I reuse it instead of adding a second event that the view would have to learn about. The name fits a change of size a little loosely, but existing subscribers work without being touched. Moving the three steps into one small method keeps the two paths from drifting apart.

Refreshing on every new value would be a nuisance, though. The required size probably moves each time the user ticks another file, and each refresh forgets the chosen target. So the setter builds the new list first and compares its root directories, in order, with those of the list on display. Going from 50,000,000,000 to 60,000,000,000 in the example gives E: and the network node both times, so nothing is replaced and nothing is raised. Only when a drive appears or disappears does the view hear of it. Setting the value it already has returns at once, without touching the drives.

That comparison needs `System.Linq`, which is one more using directive. It looks at `RootDir` only, so a drive whose free space has shifted without crossing the limit does not force a refresh. The figures shown for it may then be slightly old, which is already the case between two device changes. The device path itself stays unconditional and raises the event every time, as it does now.

One limit remains. If the selected drive drops out, the controller forgets it and raises the event, but sends no "targetChanged", just as when a device change rebuilds the list. Whether the destination tree should then be emptied still has to be checked on its side; sending it an empty target from here would be a new kind of message. Errors during the setter's refresh are caught and logged, in keeping with the handlers here, and the new requirement stays in force for the next rebuild.

A test should pin down that the default lists the same drives as before, that a drive with exactly the required space is kept and one a byte short is dropped, and that the network node survives any value. It should also count the events: one when a drive drops out, none when the set of drives is unchanged. Since the drives come from the machine itself, the test has to derive its limits from the free space it reads there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,11 +25,42 @@
         public event DeviceConnectedDelegate DeviceConnectedRoutine;
 
         /// <summary>
-        /// Rebuilt, as a new collection, whenever a device comes or goes.
+        /// Rebuilt, as a new collection, whenever a device comes or goes, and when a change of
+        /// RequiredSpace adds or drops a drive.
         /// </summary>
         public ObservableCollection<BackupTargets> mRestoreTargets = new ObservableCollection<BackupTargets>();
 
         private BackupTargets mCurrentListItem = null;
+
+        private long mRequiredSpace = 0;
+
+        /// <summary>
+        /// Bytes the restore needs on its destination. Drives with less free space are not listed;
+        /// 0, the default, leaves none out. When a new value adds or drops a drive, the list is
+        /// rebuilt and DeviceConnectedRoutine raised; otherwise list and selection stay as they are.
+        /// </summary>
+        public long RequiredSpace
+        {
+            get { return mRequiredSpace; }
+            set
+            {
+                if (value == mRequiredSpace)
+                    return;
+
+                mRequiredSpace = value;
+
+                try
+                {
+                    ObservableCollection<BackupTargets> targets = GetRestoreTargets();
+                    if (!targets.Select(t => t.RootDir).SequenceEqual(mRestoreTargets.Select(t => t.RootDir)))
+                        ShowTargets(targets);
+                }
+                catch (Exception ex)
+                {
+                    MainWindow.Instance.mAppLog.LogError("RequiredSpace: Exception error=" + ex.Message);
+                }
+            }
+        }
 
         public TargetSelectorController()
         {
@@ -41,7 +73,8 @@
         }
 
         /// <summary>
-        /// The ready removable, fixed and network drives, then the network node.
+        /// The ready removable, fixed and network drives with at least RequiredSpace bytes free,
+        /// then the network node, which is always listed because its free space is not known here.
         /// </summary>
         public ObservableCollection<BackupTargets> GetRestoreTargets()
         {
@@ -53,7 +86,11 @@
                 {
                     if (dr.IsReady && dr.DriveType != DriveType.CDRom && dr.DriveType != DriveType.NoRootDirectory && dr.DriveType != DriveType.Ram && dr.DriveType != DriveType.Unknown)
                     {
-                        targets.Add(new BackupTargets(dr.Name, dr.VolumeLabel, dr.TotalSize, dr.TotalFreeSpace, DeviceInterfaces.Volume, true));
+                        long freeSpace = dr.TotalFreeSpace;
+                        if (freeSpace >= mRequiredSpace)
+                        {
+                            targets.Add(new BackupTargets(dr.Name, dr.VolumeLabel, dr.TotalSize, freeSpace, DeviceInterfaces.Volume, true));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -72,6 +109,16 @@
             }
 
             return targets;
+        }
+
+        /// <summary>
+        /// Puts a new list in place, forgets the picked target and tells the view.
+        /// </summary>
+        private void ShowTargets(ObservableCollection<BackupTargets> targets)
+        {
+            mRestoreTargets = targets;
+            mCurrentListItem = null;
+            DeviceConnectedRoutine?.Invoke();
         }
 
         private void ItemSelected(object sender, RoutedEventArgs e)
@@ -102,9 +149,7 @@
             {
                 try
                 {
-                    mRestoreTargets = GetRestoreTargets();
-                    mCurrentListItem = null;
-                    DeviceConnectedRoutine?.Invoke();
+                    ShowTargets(GetRestoreTargets());
                 }
                 catch (Exception ex)
                 {
